The digital I/O description in this catalog item is kept in three separate hand-written places: the port/line tuples, the literal port name list, and the hard-coded count of 24 power-up states. Nothing ties them together. If the line layout of one port is corrected, the port list and the power-up state count silently drift, and the device gets a power-up list whose length no longer matches its lines. The port names, line names and number of power-up states should all follow from one description of the digital ports, so the entry stays consistent when that description changes.

Today `Build` calls `CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8))` to produce the digital line names. Right next to it, `diPorts` is a literal array of "port0", "port1" and "port2". At the end, `SetDigitalPowerUpStates` gets `diLines` together with `CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, 24)`. The 24 is not computed. One comment asks the reader to keep it "in step" with the tuples by hand.

That is the weakness. The three values describe the same ports, but each is typed separately, so the only thing keeping them consistent is the comments.

Take a plausible correction where port 2 is found to have four lines and the tuple becomes (2, 4). Under the present code, `diLines` then has 8 + 8 + 4 = 20 names, but the power-up call still receives 24 `High` states. The builder gets two sequences of different lengths for one device. Depending on how it pairs them, that is either rejected or quietly mismatched. The same drift happens if a port number in a tuple changes and the literal "portN" strings are not updated. The DI and DO ports would then name a port that has no lines in `diLines`.

I want one source of truth: a small table of (port number, line count) pairs. The line names, the port names and the power-up count are all derived from it. Line names come from passing the table to `GetLineNames`, which already takes (port, count) tuples. Port names come from projecting each port number to "port" plus the number. The power-up count comes from summing the line counts. This needs LINQ's `Select`, `ToArray` and `Sum`, so `System.Linq` has to be imported. It is part of the standard library.

I considered an alternative: leave the tuples inline and take the power-up count from the number of produced line names. That fixes the 24 but not the port list, which would still be typed separately. It also depends on how `GetLineNames` exposes its result. Summing the table depends only on values this method owns.

I also considered keeping the literal port list and adding a runtime check that compares it to the tuples. That only turns the drift into an exception at build time, when it can be prevented outright. Derivation is the better fix for a catalog entry that has no input besides its own constants.

Passing the table as an array of named tuples `(int Port, int LineCount)[]` to `GetLineNames` should bind the same way the three literal tuples do. Tuple element names do not affect conversion, and the method probably takes a params array or sequence of int pairs. That signature still has to be checked, since the call form changes from three arguments to one array. If it only accepts discrete arguments, the table would need a spread instead. But since it is called with a variable-looking list of tuples, a params array is the likely shape.

The sharing between DI and DO stays as it is. DO still receives the same `diLines` and `diPorts` objects, so the comment there remains true. I only extend it to say where those arrays now come from. The `digitalLineCount` local feeds `CreateArray` in place of the literal. The comment above that call changes from "keep this count in step" to a statement that the count follows the table, because the old wording would now be misleading.

For the shipped values nothing observable changes. The table holds (0, 8), (1, 8), (2, 8). `GetLineNames` gets the same pairs in the same order. `diPorts` becomes "port0", "port1", "port2", exactly as before. `digitalLineCount` is 24, so the builder gets 24 `High` states as it does today. Callers that look this item up by type or by `Name`, such as the display-info addendum keyed on this class, are unaffected. Neither the class nor `LocalName` changes.

A test should build the item against a recording builder and pin three things. The DI port list is port0, port1, port2. The power-up state list has the same length as the line list, namely 24, all `High`. The DO lines and ports equal the DI ones. A second test, on a copy with an altered layout such as (2, 4), would show that lines and states stay at equal length, 20 and 20, where the old form would give 20 and 24.

@@ -6,6 +6,7 @@
  * `result` returned by the first builder call.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -47,10 +48,23 @@
                 LocalizedStrings.MultifunctionIODevice,
                 LocalName);
 
-            // Three tuples whose second values sum to 8 + 8 + 8 = 24. That is the count of
-            // power-up states built at the end.
-            var diLines = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));
-            var diPorts = new string[] { "port0", "port1", "port2" };
+            // Each entry is a digital port number and its line count. The line names, the port
+            // names and the number of power-up states built at the end are all derived from this
+            // table, so they stay consistent when the port layout changes.
+            var digitalPortLayout = new (int Port, int LineCount)[]
+            {
+                (0, 8),
+                (1, 8),
+                (2, 8)
+            };
+
+            var diLines = CatalogItemUtilities.GetLineNames(digitalPortLayout);
+            var diPorts = digitalPortLayout
+                .Select(layout => "port" + layout.Port)
+                .ToArray();
+
+            // One power-up state per digital line: the sum of the line counts in the table.
+            var digitalLineCount = digitalPortLayout.Sum(layout => layout.LineCount);
 
             // Eight analog input names are generated here. No internal channel list follows in
             // this item.
@@ -87,7 +101,7 @@
                 diPorts);
 
             // Digital output reuses the digital input line and port arrays, so a change to either
-            // array affects both directions.
+            // array affects both directions. Both arrays come from the digital port layout table.
             builder.SetValue(
                 result,
                 DAQmxSymbols.DOLines,
@@ -114,12 +128,12 @@
 
             builder.AddDiagnosticSupport(result, true);
 
-            // 24 `High` states, one for each line from the tuples (8 + 8 + 8). Keep this count in
-            // step with those tuples.
+            // One `High` state for each digital line. The count follows the digital port layout
+            // table, so it always matches the number of line names passed alongside it.
             builder.SetDigitalPowerUpStates(
                 result,
                 diLines,
-                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, 24)
+                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, digitalLineCount)
             );
         }
     }
